Platform pieces come back from the pool in whatever state they were left in. If Santa picked up a coin, knocked out an enemy, or something on a piece moved during an earlier pass, the piece is laid again ahead of him with that coin still missing, that enemy still gone, or that object still out of place. The longer a run lasts, the emptier the ground ahead gets. Every piece laid ahead of Santa should look the way it did the first time it was laid, with everything on it back in its place.

The manager keeps a short list of laid pieces. When Santa passes the first one, `Update` hands it back through `PoolManager.Instance.ReCycleGameObject` and calls `LayPlateform` with a random prefab. `LayPlateform` asks the pool for an object of that kind, sets its position to the end of the last piece, calls `SetActive(true)` and appends it. With the default four pieces the same few instances go round and round, so any piece Santa walks over is soon the one laid in front of him again.

The pieces are not empty. The plain piece has coins as children at local x 8, 11 and 14. The enemy piece has an enemy child at (15, 0.5), and the rock piece has a rock at (10, 0.5). Collecting a coin or defeating an enemy probably deactivates that child, and an enemy probably moves along its piece. Nothing in `LayPlateform` touches the children. `SetActive(true)` on the root only sets the root's own flag. A child that was switched off stays off, and a child that moved keeps its moved local position. So a recycled piece carries its history onto the next lap.

Here is an example under today's lines. Santa collects the coin at local x 8 on a plain piece, and the enemy on an enemy piece walks back to local x 12 before Santa jumps it. Both pieces are recycled and handed out again. The plain piece comes back with only the coins at 11 and 14. The enemy piece comes back with the enemy at x 12, or with no enemy at all if it was defeated. With the fix, the plain piece has all three coins, and the enemy stands at (15, 0.5) and is active.

I need a reference for what each piece's children should look like. One option is to copy from the prefab passed to `LayPlateform`, matching children by index. That works only if the prefab object itself is never changed during play and is never handed out by the pool. The templates in this program are built at runtime as ordinary objects, so I would rather not depend on that. Instead I take a snapshot of each instance the first time this manager lays it. At that point it has probably just been created by the pool and is still untouched. On every later lay I restore that snapshot. The snapshot depends only on the instance, not on how the pool builds it or where the template lives.

The snapshot is a private nested `ChildState` holding a child's transform, its `activeSelf`, its `localPosition` and its `localRotation`. A dictionary keyed by the piece's `GameObject` holds the list of states for each piece. I walk the hierarchy recursively so grandchildren are covered too, such as an enemy with a sprite child. The order is parent before child, so on restore a parent's flag is set before its children's. Scale is left alone because nothing here suggests it changes, and I would rather not overwrite something a designer set on purpose.

The restore goes in `LayPlateform` right after `GetObjectFromPool` and before the position is set and `SetActive(true)` is called. The order matters. If the root were activated first, scripts on the children would run `OnEnable` with stale positions. Restoring first means they wake up already in place. Local values are independent of the root's world position, so setting `transform.position` afterwards does not disturb them.

On the very first lay of an instance the method only records and returns. There is nothing to restore yet, and overwriting a fresh instance with itself would be pointless. Dictionary entries are never removed. The pool keeps the same instances alive, so the map is bounded by the number of pooled pieces, and after `ResetPlateforms` recycles everything the same instances are still recognised. `ResetPlateforms` needs no change because it lays through `LayPlateform` too. That means a restart from the upgrade screen, which calls `PlateFormManagerScript.Instance.ResetPlateforms()`, also gets fully stocked pieces, and that call compiles and behaves as before.

One edge case is a child that was destroyed rather than deactivated. Its `Transform` then compares equal to null in Unity, and touching it would throw. Such a child cannot be brought back from a snapshot, so the restore skips it instead of breaking the whole lay. Another edge case is a child added to a piece after its first lay. It is simply not in the snapshot and is left as it is. That is acceptable because the pieces are built once as templates.

The class summary and the comment on `LayPlateform` both describe laying as just taking and placing a piece. I extend both to say that a reused piece gets its contents back, so neither comment stays incomplete. No public field, property or method changes its name or signature, and `Update`'s recycling rule is untouched.

A test should lay a plain piece and deactivate its coin at x 8. It should then recycle the piece through the pool, lay it again with the same prefab, and check that all three coin children are active at their original local positions. A second case should move the enemy child on an enemy piece, deactivate it, lay that piece again, and expect it active at (15, 0.5). A third should destroy a child before the relay and check that `LayPlateform` still completes and the other children are restored.

@@ -3,12 +3,22 @@
 
 /// <summary>
 /// Lays the platform pieces from the pool end to end, starting at this object's position, and
-/// recycles the ones Santa has passed so the ground never runs out.
+/// recycles the ones Santa has passed so the ground never runs out. A piece taken back from the pool
+/// has its coins, enemies and rocks put back where and as they were the first time it was laid.
 /// </summary>
 public class PlateFormManagerScript : MonoBehaviour
 {
 
     private static PlateFormManagerScript plateFormManagerInstance;
+
+    // What one child of a laid piece looked like the first time that piece was laid.
+    private class ChildState
+    {
+        public Transform child;
+        public bool active;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
 
     // Each piece starts at its own position and is plateformLength long.
     public GameObject plateformPrefab;
@@ -18,6 +28,9 @@
     public int noOfPlateforms = 4;
 
     private List<GameObject> laidPlateforms = new List<GameObject>();
+
+    // The children of every piece this manager has laid, as they were when it first came from the pool.
+    private Dictionary<GameObject, List<ChildState>> pieceStates = new Dictionary<GameObject, List<ChildState>>();
 
     void Awake()
     {
@@ -73,7 +86,7 @@
     }
 
     /**
-     * Take a piece of that kind from the pool and lay it after the last one
+     * Take a piece of that kind from the pool, put its contents back as they first were, and lay it after the last one
      * 
      * 
      */
@@ -85,8 +98,51 @@
             position = laidPlateforms[laidPlateforms.Count - 1].transform.position + Vector3.right * plateformLength;
         }
         GameObject plateform = PoolManager.Instance.GetObjectFromPool(prefab);
+        RestorePieceContents(plateform);
         plateform.transform.position = position;
         plateform.SetActive(true);
         laidPlateforms.Add(plateform);
     }
+
+    /**
+     * Put the children of a piece back as they were the first time it was laid, so coins picked up
+     * or enemies and rocks moved on an earlier lap come back with it. The first time, only record them.
+     * 
+     */
+    private void RestorePieceContents(GameObject plateform)
+    {
+        List<ChildState> states;
+        if (!pieceStates.TryGetValue(plateform, out states))
+        {
+            states = new List<ChildState>();
+            RecordChildren(plateform.transform, states);
+            pieceStates.Add(plateform, states);
+            return;
+        }
+        foreach (ChildState state in states)
+        {
+            // A child destroyed since can not be brought back.
+            if (state.child == null)
+            {
+                continue;
+            }
+            state.child.localPosition = state.localPosition;
+            state.child.localRotation = state.localRotation;
+            state.child.gameObject.SetActive(state.active);
+        }
+    }
+
+    private void RecordChildren(Transform parent, List<ChildState> states)
+    {
+        foreach (Transform child in parent)
+        {
+            ChildState state = new ChildState();
+            state.child = child;
+            state.active = child.gameObject.activeSelf;
+            state.localPosition = child.localPosition;
+            state.localRotation = child.localRotation;
+            states.Add(state);
+            RecordChildren(child, states);
+        }
+    }
 }
